The two private helpers that supply the positivity score column and the threshold column each fill a temporary list just to hand back one item. That bookkeeping hides the column definition. Make each helper read as the single column it describes, with columns, labels and order unchanged.

BuildScoreColumns and BuildThresholdColumns each declare an identification variable up front, create an empty list, assign the variable later, set its index label, add it to the list and return the list. Each produces exactly one column. Only two statements in each body say anything about that column, the construction and the SetIndexLabel call, and the rest is scaffolding a reader has to discard first.

Both methods already return IEnumerable<TableContentIdentification>, so an iterator fits without touching either signature. The variable can be declared where it is constructed, and yield return hands it over once the label is set. Returning a one-element array would also work and would stay eager, but it keeps a container that has no purpose here. Merging the two helpers would be wrong, because the score and threshold columns are separate pieces and probably sit at different positions in the full column order.

The one real difference is timing. An iterator body runs when the result is enumerated, and it runs again on each enumeration, whereas the list is filled once during the call. Since both helpers are private, only code in this class can be affected. That code is probably GetColumns copying each result straight into its own list, which enumerates once and immediately; I still have to check that no caller keeps the sequence and walks it twice. PositivityTable goes through PositivityContents.GetColumns, so it should receive the same columns as before.

For example, enumerating BuildThresholdColumns today gives one identification built from ThresholdName for both arguments, with the index label "Threshold"; under the iterator it gives one identification with the same arguments and label. BuildScoreColumns likewise gives one item using PositivityName for both arguments and the label, before and after. I leave the literal "Threshold" label alone, since changing where it comes from is a separate question. A test should call GetColumns and pin that each of these two columns appears exactly once, in its present position.

@@ -63,30 +63,20 @@
     //-------------------------------------------------------------------
     static private IEnumerable<TableContentIdentification> BuildScoreColumns()
     {
-      TableContentIdentification ident;
-      List<TableContentIdentification> idents = new List<TableContentIdentification>();
-
       // The same name is used as the column id, the display name and the index label.
-      ident = new TableContentIdentification(PositivityName, PositivityName);
+      TableContentIdentification ident = new TableContentIdentification(PositivityName, PositivityName);
       ident.SetIndexLabel(PositivityName);
 
-      idents.Add(ident);
-
-      return idents;
+      yield return ident;
     }
 
     //-------------------------------------------------------------------
     static private IEnumerable<TableContentIdentification> BuildThresholdColumns()
     {
-      TableContentIdentification ident;
-      List<TableContentIdentification> idents = new List<TableContentIdentification>();
-
-      ident = new TableContentIdentification(ThresholdName, ThresholdName);
+      TableContentIdentification ident = new TableContentIdentification(ThresholdName, ThresholdName);
       ident.SetIndexLabel("Threshold");
 
-      idents.Add(ident);
-
-      return idents;
+      yield return ident;
     }
   }
 }
